A request's Timeout property only bounds the blocking Execute. WebRequest.Timeout has no effect on BeginGetRequestStream or BeginGetResponse, so ExecuteAsync can wait without limit on a server that never answers. When that happens, neither the error nor the complete callback ever runs, and any game code waiting on them hangs.

ExecuteAsync should honour the same Timeout as Execute. When a background step runs past the limit, the call should be abandoned, the error callback should get a timeout failure shaped like the one Execute throws, and complete should still run. A value of -1 should still mean no limit.

CreateWebRequest copies the request's Timeout straight onto WebRequest.Timeout. For the blocking Execute that is enough, because GetRequestStream and GetResponse both honour it. When no answer arrives, GetResponse throws a WebException with status Timeout and no response, and the catch in Execute rethrows it. ExecuteAsync uses the same WebRequest but goes through BeginGetRequestStream and BeginGetResponse. The framework documents that Timeout is ignored on those asynchronous calls. The stream callback and the lambda in ProcessResponse therefore only run when the network layer finishes on its own, and for a silent server that may be never. Since complete runs only from the finally in ProcessResponse or from the stream callback's catch, a caller that waits for complete waits forever.

Here is an example. Timeout is set to 5000 and the server accepts the connection but never replies to a GET. Execute throws a WebException with Status Timeout after about five seconds. ExecuteAsync on the same request calls nothing at all today. With the change, the request is aborted once 5000 ms pass on the response step. EndGetResponse then throws, and the error callback gets a WebException whose Status is Timeout and whose InnerException is the cancellation. After that, complete runs from the existing finally. The error callback sees the same status a caller of Execute would catch.

The mechanism is a watchdog on each asynchronous step. BeginGetRequestStream and BeginGetResponse both return an IAsyncResult. Its AsyncWaitHandle can be passed to ThreadPool.RegisterWaitForSingleObject with the request's timeout and executeOnlyOnce set to true. If the handle is signalled first, the callback sees timedOut as false and does nothing. If the wait expires, the callback calls request.Abort(). Abort makes the pending End call throw, so the failure flows into the catch blocks that already exist. No new thread is parked per request, because the registered wait lives on the pool's wait thread.

I considered a System.Threading.Timer per call, and also blocking a pool thread on the handle. The timer would need explicit disposal on every path. A blocked thread would tie up a pool thread for the whole timeout on each request. The registered wait fits better, since the IAsyncResult already carries a handle that is signalled exactly when the step finishes. I also considered setting a flag in the abort callback and reporting something new to the caller. But Execute already expresses a timeout as a WebException with WebExceptionStatus.Timeout, and callers that handle one path should be able to handle the other the same way.

This means one small piece of state per ExecuteAsync call. It holds the request, the milliseconds and a volatile flag recording that the watchdog fired. An abort on its own surfaces as a WebException with status RequestCanceled. The flag lets the catch blocks tell "we gave up" apart from any other cancellation. A Translate method returns a new WebException with status Timeout, wrapping the original as the inner exception, only when the flag is set and the status is RequestCanceled. Every other exception passes through untouched. The translated exception is the one that gets logged and handed to error, so the log and the callback agree.

I make this state a private nested class, AsyncTimeout, inside the generic request class. Inside it, and inside the request class itself, the simple name Timeout resolves to the request's Timeout property. The infinite constant therefore has to be written as System.Threading.Timeout.Infinite. The new using for System.Threading does not change what the existing assignment to Timeout in the constructor binds to, because member lookup finds the property first.

ProcessResponse gains the AsyncTimeout as a parameter. It keeps the IAsyncResult from BeginGetResponse and watches it once the call returns. It is private, so no subclass depends on its signature. In ExecuteAsync, the body branch creates the AsyncTimeout before BeginGetRequestStream. It watches the stream step's result and passes the same instance into ProcessResponse from inside the callback. That way a timeout on either step is reported as a timeout. The branch with no body creates its instance inline for the response step alone. Each step gets the full Timeout, which matches how WebRequest.Timeout treats GetRequestStream and GetResponse separately in the blocking path.

There are races to cover. A step may finish before Watch runs, either synchronously or on another thread before the registration. When IsCompleted or CompletedSynchronously is already true there is nothing to wait for, and Watch returns. Between that check and reading AsyncWaitHandle, the End call on the callback thread may complete and release the handle. An ObjectDisposedException there therefore just means the step is over, and Watch returns quietly. If the handle is signalled at the same instant the wait expires, an Abort on a finished request is harmless. Because the flag is only read together with a RequestCanceled status, a late firing cannot turn a real success into an error.

A value of -1 is System.Threading.Timeout.Infinite and is already valid for WebRequest.Timeout, so Watch skips registration and behaviour matches today. Other negative values never get this far, because the setter of WebRequest.Timeout in CreateWebRequest throws on them first. Zero would abort almost at once. That is consistent with what Execute does with zero.

One limit stays. The stream write itself, the stream.Write and Close calls inside the callback, is synchronous. It is not covered by the watchdog beyond whatever WebRequest.Timeout and ReadWriteTimeout already give it. The body is a small JSON payload, so I leave that alone rather than widen the change.

Callers see two differences. The error callback of ExecuteAsync is now reached for stalled calls, and complete runs after it as before. Nothing changes for responses that arrive in time, including error statuses that carry a response, which still go to success. Execute is untouched. The Timeout doc comment currently says only that the value is passed to WebRequest.Timeout. I extend it to say that the blocking call relies on that, that ExecuteAsync applies the limit per step, and that -1 disables it.

A test should pin down a few cases against a local listener that accepts but never answers. With Timeout at a few hundred milliseconds, ExecuteAsync must call error exactly once with a WebException whose Status is Timeout, then call complete, and never call success. A POST against the same listener should time out on whichever step stalls and report the same status. With Timeout at -1, no callback should fire within a window longer than that. A prompt 404 with a body must still go to success. If practical, a test should also confirm that an explicit RequestCanceled with the flag unset is passed through unchanged.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using LitJson;
 
 using OAuth = TORVATRA.Unity.OAuth;
@@ -55,7 +56,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Passed unchanged to WebRequest.Timeout, which counts milliseconds.
+		/// Passed unchanged to WebRequest.Timeout, which counts milliseconds and only governs the
+		/// blocking Execute. ExecuteAsync applies the same limit to each of its background steps
+		/// and aborts the request when one runs longer; -1 (System.Threading.Timeout.Infinite)
+		/// waits without limit.
 		/// </summary>
 		public int Timeout
 		{
@@ -386,24 +390,27 @@
 			if (data != null)
 			{
 				request.ContentType = this.ContentType == null ? "application/json" : this.ContentType;
+				// One watchdog covers both steps, so a stall in either is reported as a timeout.
+				AsyncTimeout timeout = new AsyncTimeout(request, this.Timeout);
 				// The body is written inside the stream callback and only then is the response
 				// requested, so the two asynchronous steps run strictly in order.
-				request.BeginGetRequestStream((ar) =>
+				IAsyncResult streamResult = request.BeginGetRequestStream((ar) =>
 				{
 					try
 					{
 						var stream = request.EndGetRequestStream(ar);
 						stream.Write(data, 0, data.Length);
 						stream.Close();
-						this.ProcessResponse(request, success, error, complete);
+						this.ProcessResponse(request, timeout, success, error, complete);
 					}
 					catch (Exception e)
 					{
-						Torvatra.LogException(e);
+						Exception failure = timeout.Translate(e);
+						Torvatra.LogException(failure);
 
 						if (error != null)
 						{
-							error(e);
+							error(failure);
 						}
 						// The response is never asked for, so complete runs here.
 						if (complete != null)
@@ -412,11 +419,12 @@
 						}
 					}
 				}, null);
+				timeout.Watch(streamResult);
 			}
 			else
 			{
 				// With no body, the response is requested at once.
-				this.ProcessResponse(request, success, error, complete);
+				this.ProcessResponse(request, new AsyncTimeout(request, this.Timeout), success, error, complete);
 			}
 		}
 
@@ -424,12 +432,13 @@
 		/// Callbacks run on a background thread. Anything that touches Unity objects must be
 		/// marshalled through Torvatra.BeginInvoke.
 		/// </summary>
-		private void ProcessResponse(WebRequest request, Action<T> success, Action<Exception> error, Action complete)
+		private void ProcessResponse(WebRequest request, AsyncTimeout timeout, Action<T> success, Action<Exception> error, Action complete)
 		{
 			// An error status that carries a response goes to success, not error. Exceptions from
 			// parsing or from the success callback itself reach the outer catch and go to error,
-			// and complete runs in finally after either path.
-			request.BeginGetResponse((ar) =>
+			// and complete runs in finally after either path. A wait longer than Timeout aborts
+			// the request and reaches error as a WebException with status Timeout.
+			IAsyncResult result = request.BeginGetResponse((ar) =>
 			{
 				try
 				{
@@ -453,11 +462,12 @@
 				}
 				catch (Exception e)
 				{
-					Torvatra.LogException(e);
+					Exception failure = timeout.Translate(e);
+					Torvatra.LogException(failure);
 
 					if (error != null)
 					{
-						error(e);
+						error(failure);
 					}
 				}
 				finally
@@ -468,6 +478,63 @@
 					}
 				}
 			}, null);
+
+			timeout.Watch(result);
+		}
+
+		/// <summary>
+		/// WebRequest.Timeout is ignored by the Begin/End calls, so one instance per ExecuteAsync
+		/// call watches each background step and aborts the request when it runs past the limit.
+		/// </summary>
+		private sealed class AsyncTimeout
+		{
+			private readonly WebRequest request;
+			private readonly int milliseconds;
+			private volatile bool expired;
+
+			public AsyncTimeout(WebRequest request, int milliseconds)
+			{
+				this.request = request;
+				this.milliseconds = milliseconds;
+			}
+
+			public void Watch(IAsyncResult result)
+			{
+				if (this.milliseconds == System.Threading.Timeout.Infinite || result.CompletedSynchronously || result.IsCompleted)
+				{
+					return;
+				}
+
+				try
+				{
+					ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (state, timedOut) =>
+					{
+						if (timedOut)
+						{
+							this.expired = true;
+							this.request.Abort();
+						}
+					}, null, this.milliseconds, true);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The step finished and released its handle before the wait was registered.
+				}
+			}
+
+			/// <summary>
+			/// Turns the cancellation caused by our own abort into the same timeout failure that
+			/// Execute reports; every other exception is returned as it is.
+			/// </summary>
+			public Exception Translate(Exception e)
+			{
+				WebException webException = e as WebException;
+				if (this.expired && webException != null && webException.Status == WebExceptionStatus.RequestCanceled)
+				{
+					return new WebException("The operation has timed out.", e, WebExceptionStatus.Timeout, null);
+				}
+				return e;
+			}
 		}
 
 		#endregion
